The outbound delivery checks in the channel repository work with two fixed time limits: a send counts as slow after 5 seconds, and the delivery health summary only looks at failures from the last 24 hours. A deployment with a slower provider, or one whose staff review failures after a weekend, cannot adjust either. Let both limits be chosen when the repository is created. Refuse a negative slow limit and a failure look-back that is zero or negative. Anyone who creates the repository with only a database context must keep today's 5 seconds and 24 hours.

Two time limits shape what this repository says about outbound deliveries, and neither can be adjusted. SlowSend is a static readonly value of 5 seconds, and GetQueueAheadAsync subtracts it directly when it works out slowSince. GetDeliveryHealthAsync does not even have a name for its limit: it computes since with AddHours(-24). The only constructor takes a context and stores it, so whoever creates the repository has no way to say anything about either number.

Both values are judgements about a deployment, not facts about the data. Five seconds is a sensible guess for a quick provider, but one that regularly takes ten seconds to answer makes ordinary sends look slow. A day of failures suits a team that looks every morning, while a team returning after a weekend misses what was created on Friday. I want each to be a choice with the present number as its default.

The place for that choice is the constructor. A further argument on the two query methods is the obvious alternative, but the class implements IChannelRepository, and an extra parameter, even an optional one, no longer matches the interface member. Making SlowSend writable would give process-wide mutable state, where one test or host could quietly alter another. Values held in readonly instance fields avoid both problems. SlowSend stays public with the same value, now serving as the default, and a matching public FailureWindow of 24 hours sits beside it.

I prefer a second constructor to optional parameters on the present one. The one-argument constructor stays exactly as callers know it and simply forwards the two defaults. The program registers ChannelRepository by type as the scoped implementation of IChannelRepository, so the container picks the constructor. It cannot supply bare TimeSpan arguments unless someone registers that type, so it falls back to the one-argument form. A host that wants other limits can register a factory that calls the longer constructor.

Take the slow limit first. Suppose a delivery was claimed 10 seconds ago for the full ClaimLease, so its lease ends at nowUtc plus ClaimLease minus 10 seconds. Today slowSince is nowUtc plus ClaimLease minus 5 seconds, the lease end falls before it, and the delivery counts as slow. With a limit of 20 seconds, slowSince becomes nowUtc plus ClaimLease minus 20 seconds, the lease end falls after it, and the delivery no longer counts. With the default, the arithmetic gives the same instant as before.

For the look-back, take a Failed row created 30 hours before nowUtc. Today since is 24 hours back, and the filter on CreatedAt leaves the row out of the failed count. With a window of 72 hours, since moves back to 72 hours and the row is counted. Subtracting a 24-hour TimeSpan gives the same instant as AddHours(-24), so the default result does not move. The window still measures creation time and not the moment of failure, and I leave that rule alone.

Some values make no sense and should fail at construction instead of producing odd summaries later. A negative slow limit would put slowSince beyond the end of a lease taken at this very moment, so even a brand-new claim would look slow. A zero or negative window would leave no past failures to count. Both throw ArgumentOutOfRangeException. Zero stays allowed for the slow limit, since treating any claim with some age as slow is strict but coherent. A limit as long as ClaimLease can only flag a delivery whose lease has already run out, so I state in the constructor's comment that it should stay below the lease rather than enforce it.

Several comments state the fixed numbers as facts: the summary speaks of the last 24 hours, and another gives a row created 25 hours ago as one that is never counted. They have to speak of the window instead. Tests should pin the 10-second claim under limits of 5 and 20 seconds, the 30-hour failure under windows of 24 and 72 hours, the one-argument constructor keeping the defaults, and the rejected values on either side of zero.

@@ -26,10 +26,19 @@
     public class ChannelRepository : IChannelRepository
     {
         /// <summary>
-        /// Threshold used by GetQueueAheadAsync: an in-progress delivery counts as slow once its
-        /// claim is older than this.
+        /// Default threshold for GetQueueAheadAsync: an in-progress delivery counts as slow once
+        /// its claim is older than this, unless the constructor was given another value.
         /// </summary>
         public static readonly TimeSpan SlowSend = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Default look-back for GetDeliveryHealthAsync: failed rows created earlier than this
+        /// before now are left out, unless the constructor was given another value.
+        /// </summary>
+        public static readonly TimeSpan FailureWindow = TimeSpan.FromHours(24);
+
+        private readonly TimeSpan _slowSend;
+        private readonly TimeSpan _failureWindow;
 
         /// <summary>
         /// Shared by every method here, so leftover tracked entities from one call would affect the
@@ -37,7 +46,29 @@
         /// </summary>
         private readonly SelriToDbContext _db;
 
-        public ChannelRepository(SelriToDbContext db) => _db = db;
+        public ChannelRepository(SelriToDbContext db)
+            : this(db, SlowSend, FailureWindow)
+        {
+        }
+
+        /// <summary>
+        /// Creates the repository with its own delivery limits in place of SlowSend and
+        /// FailureWindow. slowSend should stay below the claim lease, because a longer value only
+        /// flags deliveries whose lease has already run out.
+        /// </summary>
+        public ChannelRepository(SelriToDbContext db, TimeSpan slowSend, TimeSpan failureWindow)
+        {
+            if (slowSend < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(slowSend), slowSend,
+                    "The slow-send threshold cannot be negative.");
+            if (failureWindow <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(failureWindow), failureWindow,
+                    "The failure window must be longer than zero.");
+
+            _db = db;
+            _slowSend = slowSend;
+            _failureWindow = failureWindow;
+        }
 
         // ---------- inbox records (slice 1) ----------
 
@@ -535,8 +566,8 @@
             if (held != null)
                 return (ahead, held.NextAttemptAt, held.LastError);
 
-            // A delivery in progress whose claim started more than SlowSend ago.
-            var slowSince = nowUtc + ChannelOutboxState.ClaimLease - SlowSend;
+            // A delivery in progress whose claim is older than the configured slow-send threshold.
+            var slowSince = nowUtc + ChannelOutboxState.ClaimLease - _slowSend;
             var slow = await _db.ChannelOutbox.AsNoTracking()
                 .Where(o => o.InboxId == inboxId && o.ChannelOutboxId != rowId
                     && o.Status == ChannelOutboxState.Pending
@@ -616,13 +647,13 @@
 
         /// <summary>
         /// Builds one health summary per inbox that has pending rows or rows that failed in the
-        /// last 24 hours.
+        /// configured failure window (24 hours by default).
         /// </summary>
         public async Task<IReadOnlyDictionary<int, ChannelDeliveryHealth>> GetDeliveryHealthAsync(
             DateTime nowUtc, CancellationToken ct = default)
         {
-            // Failed rows only count within the last day.
-            var since = nowUtc.AddHours(-24);
+            // Failed rows only count within the failure window.
+            var since = nowUtc - _failureWindow;
             // Per inbox: pending count, rows held into the future (excluding in-progress and
             // queued-behind markers), credential-hold rows, oldest creation time and earliest due
             // time.
@@ -642,8 +673,8 @@
                     Next = g.Min(o => o.NextAttemptAt),
                 })
                 .ToListAsync(ct);
-            // Failed rows are counted by creation time, so a row created 25 hours ago that failed
-            // recently is not counted.
+            // Failed rows are counted by creation time, so a row created before the window that
+            // failed recently is not counted.
             var failed = await _db.ChannelOutbox.AsNoTracking()
                 .Where(o => o.Status == ChannelOutboxState.Failed && o.CreatedAt >= since)
                 .GroupBy(o => o.InboxId)
